Numeric settings in the server configuration section are taken as they stand, however senseless. A zero poll interval, a negative file limit or a timeout of -500 goes straight into the settings the server runs on, with no hint of the cause.

Values that cannot work should be ignored: the setting keeps its previous value and a trace warning names the key. That means anything below 1 for ServerPollInterval, IpraLoadFolderCheckInterval and IpraMaximumFilesLoading, below 0 for MessageTimeout, MessageServiceInterval and StartConnectAttempt, and below -1 for the other timeouts. Valid or absent keys must behave as they do today.

Create reads thirteen numeric keys, and each goes through the same three steps: copy the property into handler, let XmlReader.CheckKeyValueInt overwrite it by reference, copy handler back into the property. Nothing stands between the second step and the third. Whatever integer the section carries becomes the setting, and the method returns null as if all were well.

The cause is simply that the code treats "is an integer" as the same thing as "is usable". For an interval, a file limit or a timeout that is not so. A poll interval of zero probably turns a waiting loop into a busy one, and a negative one is likely to be refused by whatever timer or wait receives it. Either way the trouble surfaces far from the section that caused it.

Two inputs make it concrete. Suppose IpraMaximumFilesLoading holds 10 and the section says 0. Under the present lines handler starts at 10, becomes 0, and the property ends at 0, so the limit on files handled at once allows none. Under the new lines the value read is 0, the minimum is 1, the property stays at 10 and a warning is written with the key, the rejected 0, the limit 1 and the retained 10.

The second input is ClientSendTimeout. With -500 the property becomes -500 today; with the check it keeps what it held before. With -1, though, the result is -1 both now and afterwards. The platform defines Timeout.Infinite as -1, and somebody may have written that on purpose to wait without limit. I do not want to break such a file, so -1 is the lowest accepted value for the millisecond timeouts, and zero passes as well, since some platform calls give it a meaning of its own.

One minimum for everything would therefore be wrong. Demanding at least 1 everywhere would refuse a deliberate infinite timeout, and demanding at least -1 everywhere would still let a zero poll interval through. I settle on three limits with names that say what they are for: one for values where zero makes no sense, one for values where zero is acceptable, and one for timeouts tied to Timeout.Infinite.

MessageTimeout needs a separate decision. It is kept in seconds, so -1 there is not the platform's constant; converted to milliseconds it would be just another negative number. I accept zero and above for it. StartConnectTimeout goes with the ordinary timeouts, because the looser limit is the safer one wherever I have no strong reason to refuse -1.

MessageServiceInterval is the least obvious of the intervals. It looks as if it belongs with ServerPollInterval, but the property is zero when the key is absent. Refusing an explicit zero would be pointless, because the value it falls back to would be that same zero. Code that uses it may also read zero as "not set up", which still has to be checked. I only refuse negatives there and say so both at the property and at the place it is read. Choosing a new starting value would be a different decision, and nothing in this code suggests a number for it.

StartConnectAttempt also accepts zero, since making no repeat attempts is a sensible wish. The two Ipra settings do not. A folder check with no interval and a batch of no files are not workable settings, even if someone might have hoped that zero would switch loading off. That is one point where an existing file could notice the difference, and it is why the rule is written at those properties.

For the reaction to a bad value I weigh throwing against keeping the previous value. An exception is harder to miss, but it would stop a server that starts today with one senseless key in its section, perhaps one that its installation never exercises. Keeping the previous value is gentler, and it matches how the reading is already built: each property's present value is handed to CheckKeyValueInt as the starting point, so the fallback is right there.

A silent fallback would only trade one puzzle for another, because an administrator would see a number in the file that the server does not obey. So the rejection goes out through Trace.TraceWarning. The file already imports System.Diagnostics for its switches, so this needs no new dependency, and the message carries all four facts needed to correct the section.

Another option is to put the check in the property setters. ServerPollInterval, for instance, has a public setter, so that would also govern values assigned from code, and a setter that quietly ignores an assignment is surprising. The fault is in what comes from the file, so the check belongs where the file is read. Changing CheckKeyValueInt itself is no better: it probably serves other sections and cannot know which limits fit these keys.

With thirteen keys, thirteen copies of an if statement would be easy to get wrong, so the read and the check go into one private method that takes the section, the key, the current value and the minimum. It starts from the current value exactly as handler does now, which means an absent key should still leave the setting alone, given that CheckKeyValueInt does not touch its argument in that case. The comparison is inclusive: a value equal to the minimum is accepted. The keys are read in the same order, and the two boolean keys before them are untouched.

A malformed number stays outside this work. Whatever CheckKeyValueInt does with text that is not an integer, it goes on doing, because I neither catch nor replace anything around that call. Nor do I add an upper limit or compare settings with one another: a very long timeout may be odd, but it is still a choice that works, and I have no firm figure at which to refuse it.

A test should pin the boundaries rather than a pile of arbitrary numbers. For ServerPollInterval, 0 leaves the old value and 1 is taken; for ClientSendTimeout, -2 leaves the old value while -1 and 0 are taken; for MessageServiceInterval and MessageTimeout, -1 leaves the old value and 0 is taken. One case with a missing key should show an unchanged setting and no warning, and one rejected key followed by a valid one should show that the rest of the section is still read. Since the settings are static, each case has to establish the previous value first.

@@ -13,6 +13,23 @@
     private static bool callCenterEnabled;
     private static readonly BooleanSwitch traceCallCenter;
     private static readonly BooleanSwitch traceMessageService;
+
+    /// <summary>
+    /// Наименьшее значение для интервалов и количеств,
+    /// у которых ноль не имеет смысла.
+    /// </summary>
+    private const int MinimumPositive = 1;
+
+    /// <summary>
+    /// Наименьшее значение для настроек, у которых ноль допустим.
+    /// </summary>
+    private const int MinimumNonNegative = 0;
+
+    /// <summary>
+    /// Наименьшее значение для таймаутов:
+    /// -1 на платформе означает бесконечное ожидание.
+    /// </summary>
+    private const int MinimumTimeout = System.Threading.Timeout.Infinite;
 
     static Configuration()
     {
@@ -52,6 +69,8 @@
     /// <summary>
     /// Получает интервал опроса отправляемых сообщений, в млсек
     /// (источник конфигурации ключ "ServerPollInterval").
+    /// Значение меньше 1 из конфигурации не принимается,
+    /// остается прежнее значение.
     /// </summary>
     static public int ServerPollInterval { get; set; }
 
@@ -109,6 +128,8 @@
     /// <summary>
     /// Получает интервал работы сервиса сообщений, в млсек
     /// (источник конфигурации ключ "MessageServiceInterval").
+    /// Отрицательное значение из конфигурации не принимается,
+    /// остается прежнее значение; ноль допустим.
     /// </summary>
     static public int MessageServiceInterval { get; set; }
 
@@ -138,18 +159,25 @@
     /// <summary>
     /// Получает интервал проверки наличия файлов для загрузки данных
     /// (источник конфигурации ключ "IpraLoadFolderCheckInterval").
+    /// Значение меньше 1 из конфигурации не принимается,
+    /// остается прежнее значение.
     /// </summary>
     static public int IpraLoadFolderCheckInterval { get; private set; }
 
     /// <summary>
     /// Получает максимальное число файлов для загрузки, обрабатываемых единовременно
     /// (источник конфигурации ключ "IpraMaximumFilesLoading").
+    /// Значение меньше 1 из конфигурации не принимается,
+    /// остается прежнее значение.
     /// </summary>
     static public int IpraMaximumFilesLoading { get; private set; }
 
     /// <summary>
     /// Читает информацию о конфигурации
-    /// из заданного узла конфигурационного файла App.Config/Source.exe.config
+    /// из заданного узла конфигурационного файла App.Config/Source.exe.config.
+    /// Числовое значение меньше допустимого не принимается:
+    /// настройка сохраняет прежнее значение,
+    /// а в трассировку записывается предупреждение.
     /// </summary>
     /// <param name="first">First.</param>
     /// <param name="second">Second.</param>
@@ -160,59 +188,56 @@
       XmlReader.CheckKey(section, "StateDiagramEnabled", ref stateDiagramEnabled, "value");
       XmlReader.CheckKey(section, "CCEnabled", ref callCenterEnabled, "value");
 
-      int handler = Configuration.ServerPollInterval;
-      XmlReader.CheckKeyValueInt(section, "ServerPollInterval", ref handler);
-      Configuration.ServerPollInterval = handler;
-
-      handler = Configuration.ClientSendTimeout;
-      XmlReader.CheckKeyValueInt(section, "ClientSendTimeout", ref handler);
-      Configuration.ClientSendTimeout = handler;
-
-      handler = Configuration.ClientAcceptTimeout;
-      XmlReader.CheckKeyValueInt(section, "ClientAcceptTimeout", ref handler);
-      Configuration.ClientAcceptTimeout = handler;
-
-      handler = Configuration.ServerTotalTimeout;
-      XmlReader.CheckKeyValueInt(section, "ServerTotalTimeout", ref handler);
-      Configuration.ServerTotalTimeout = handler;
-
-      handler = Configuration.ServerSendTimeout;
-      XmlReader.CheckKeyValueInt(section, "ServerSendTimeout", ref handler);
-      Configuration.ServerSendTimeout = handler;
-
-      handler = Configuration.ServerAcceptTimeout;
-      XmlReader.CheckKeyValueInt(section, "ServerAcceptTimeout", ref handler);
-      Configuration.ServerAcceptTimeout = handler;
-
-      handler = Configuration.MessageTotalTimeout;
-      XmlReader.CheckKeyValueInt(section, "MessageTotalTimeout", ref handler);
-      Configuration.MessageTotalTimeout = handler;
-
-      handler = Configuration.MessageTimeout;
-      XmlReader.CheckKeyValueInt(section, "MessageTimeout", ref handler);
-      Configuration.MessageTimeout = handler;
-
-      handler = Configuration.MessageServiceInterval;
-      XmlReader.CheckKeyValueInt(section, "MessageServiceInterval", ref handler);
-      Configuration.MessageServiceInterval = handler;
-
-      handler = Configuration.StartConnectAttempt;
-      XmlReader.CheckKeyValueInt(section, "StartConnectAttempt", ref handler);
-      Configuration.StartConnectAttempt = handler;
-
-      handler = Configuration.StartConnectTimeout;
-      XmlReader.CheckKeyValueInt(section, "StartConnectTimeout", ref handler);
-      Configuration.StartConnectTimeout = handler;
-
-      handler = Configuration.IpraLoadFolderCheckInterval;
-      XmlReader.CheckKeyValueInt(section, "IpraLoadFolderCheckInterval", ref handler);
-      Configuration.IpraLoadFolderCheckInterval = handler;
-
-      handler = Configuration.IpraMaximumFilesLoading;
-      XmlReader.CheckKeyValueInt(section, "IpraMaximumFilesLoading", ref handler);
-      Configuration.IpraMaximumFilesLoading = handler;
+      ServerPollInterval = ReadInt(section, "ServerPollInterval", ServerPollInterval, MinimumPositive);
+
+      ClientSendTimeout = ReadInt(section, "ClientSendTimeout", ClientSendTimeout, MinimumTimeout);
+      ClientAcceptTimeout = ReadInt(section, "ClientAcceptTimeout", ClientAcceptTimeout, MinimumTimeout);
+      ServerTotalTimeout = ReadInt(section, "ServerTotalTimeout", ServerTotalTimeout, MinimumTimeout);
+      ServerSendTimeout = ReadInt(section, "ServerSendTimeout", ServerSendTimeout, MinimumTimeout);
+      ServerAcceptTimeout = ReadInt(section, "ServerAcceptTimeout", ServerAcceptTimeout, MinimumTimeout);
+      MessageTotalTimeout = ReadInt(section, "MessageTotalTimeout", MessageTotalTimeout, MinimumTimeout);
+
+      // Задан в секундах, поэтому -1 здесь не означает бесконечное ожидание.
+      MessageTimeout = ReadInt(section, "MessageTimeout", MessageTimeout, MinimumNonNegative);
+
+      // Без ключа в конфигурации интервал равен нулю, поэтому ноль допустим.
+      MessageServiceInterval = ReadInt(section, "MessageServiceInterval", MessageServiceInterval, MinimumNonNegative);
+
+      StartConnectAttempt = ReadInt(section, "StartConnectAttempt", StartConnectAttempt, MinimumNonNegative);
+      StartConnectTimeout = ReadInt(section, "StartConnectTimeout", StartConnectTimeout, MinimumTimeout);
+
+      IpraLoadFolderCheckInterval = ReadInt(section, "IpraLoadFolderCheckInterval", IpraLoadFolderCheckInterval, MinimumPositive);
+      IpraMaximumFilesLoading = ReadInt(section, "IpraMaximumFilesLoading", IpraMaximumFilesLoading, MinimumPositive);
 
       return null;
+    }
+
+    /// <summary>
+    /// Читает целое значение ключа и проверяет, что оно не меньше допустимого
+    /// </summary>
+    /// <param name="section">Узел XML.</param>
+    /// <param name="key">Имя ключа.</param>
+    /// <param name="current">Текущее значение настройки.</param>
+    /// <param name="minimum">Наименьшее допустимое значение.</param>
+    /// <returns>Прочитанное значение или текущее, если прочитанное недопустимо</returns>
+    private static int ReadInt(System.Xml.XmlNode section, string key, int current, int minimum)
+    {
+      int value = current;
+      XmlReader.CheckKeyValueInt(section, key, ref value);
+
+      if (value >= minimum)
+      {
+        return value;
+      }
+
+      Trace.TraceWarning(
+        "Значение {1} ключа \"{0}\" меньше допустимого ({2}), используется прежнее значение {3}.",
+        key,
+        value,
+        minimum,
+        current);
+
+      return current;
     }
   }
 }
